A scene has no way to hold back work until its dialogs are closed. A delayed call fires on time even when a dialog is open, so a follow-up popup or prompt lands on top of whatever the player is reading. Closing all dialogs also has a gap: anything that reacts to the scene returning to the foreground can open a dialog that the same close-all pass then shuts at once. Scenes need a way to queue work until no dialog is open, run it in order, and have close-all finish before any of it runs.

Today the scene tracks open dialogs in `dialogStack`. `IsForeground` is true when the stack, with destroyed entries pruned, is empty. `PushDialog` calls `OnBecomeBackground` when the first dialog arrives, and `PopDialog` calls `OnBecomeForeground` when the last one leaves. That is the only hook for "the player is back on the scene". It works for a subclass that overrides `OnBecomeForeground`, but any other code that wants to wait for the dialogs to clear has nothing to use.

The clearest example is `CallActionDelay`. It starts a coroutine that waits `delay` seconds and then calls the action unconditionally. The main menu already schedules work this way. If a dialog happens to be open when the timer expires, the action runs anyway. If that action opens a dialog of its own, the new dialog stacks on top of the open one. The player then sees two popups they never asked to see together, and the foreground/background bookkeeping treats them as a single background period.

Take a concrete case. Dialog A is open, so `dialogStack` is [A], and a caller uses `CallActionDelay(showReward, 2f)`. After 2 seconds `showReward` runs and pushes R, giving [A, R]. `OnBecomeBackground` is not called again, because `wasForeground` was false. The reward appears over A. What I want is for the caller to ask that the action wait. The action should then run only when A closes and `PopDialog` brings the scene back to the foreground.

So the scene needs a queue of actions that wait for the foreground, and a single place that drains it. I'm using a `Queue<Action>`, which `System.Collections.Generic` already provides, because order matters. If two pieces of work are deferred, the one requested first should show first. The drain loop runs while the queue is non-empty and `IsForeground` holds. It dequeues before invoking. That means an action that opens a dialog stops the loop at the next check, and the remaining actions wait for that dialog to close. This gives a natural "one popup after another" behaviour without any new dialog type.

The public entry point, `RunWhenForeground`, always enqueues and then drains. It does not call the action directly when the scene is in the foreground. That keeps ordering correct when older actions are still queued. If the queue is empty and no dialog is open, the new action runs immediately, as a caller would expect. If the drain stopped early because an earlier action opened a dialog, the new action goes behind the ones already waiting. Draining happens in three places: in `PopDialog` right after `OnBecomeForeground`, in `RunWhenForeground` itself, and after `CloseAllDialog`. Those are the only moments when the scene can turn from background to foreground, or when new work shows up while it already is.

Calling the drain after `OnBecomeForeground` rather than before lets subclass overrides run first. The main menu and play scenes both override it. If an override opens a dialog, the queued actions see `IsForeground` as false and keep waiting. That is the conservative order.

`CloseAllDialog` is the awkward part, and it is where the existing code already has a latent problem. Its loop runs `while (!IsForeground)`. It picks the top dialog that is not `sender`, calls `OnCloseClicked`, and removes it. Closing a dialog very likely goes through `PopDialog`, which calls `OnBecomeForeground` when the stack becomes empty. If anything reacting to that moment opens a dialog, the stack is non-empty again, and the loop closes the new dialog immediately. With a foreground queue this would get worse. Suppose the stack is [A, B] and `openNews` is queued. Closing B and then A empties the stack, `PopDialog` drains, and `openNews` pushes N. The loop then sees [N] and closes it, so the news the caller carefully deferred flashes and disappears. One caller passes a restored dialog as `sender` to close everything around it, so this path is in real use.

To fix this, I use a flag that the drain checks and that `CloseAllDialog` sets for the duration of its loop. The drain called from `PopDialog` then does nothing while the stack is being emptied. Once the loop ends, `CloseAllDialog` drains the queue itself. In the example, the stack goes from [A, B] to [], and only then does `openNews` run and push N, which stays open. `CloseAllDialog` still closes exactly the dialogs it closed before, in the same order. The only difference is when the queued work runs.

Two details make that flag safe. First, a dialog's `OnCloseClicked` might call `CloseAllDialog` again. So I save the previous value and restore it instead of resetting it to false. The inner call's drain is then still blocked by the outer loop, and only the outermost call drains. Second, the restore sits in a `finally`. If a dialog's close handler throws, the flag must not stay set forever, or the queue would never drain again on that scene.

For `CallActionDelay`, the existing two-argument signature must keep its behaviour. The main menu calls it with an anonymous delegate and a delay, and a sudden change to deferral semantics would change what that code does. So the two-argument version forwards with `waitForForeground` set to false, and a three-argument overload takes the flag. The coroutine gets the flag as well. When the timer expires it either calls the action as before or hands it to `RunWhenForeground`. Overload resolution for the existing two-argument calls stays unambiguous.

I considered a simpler alternative: have `CRCallActionDelay` spin with `yield return null` until `IsForeground` is true. That would wait frame by frame rather than react to the exact close. It would also not keep several deferred actions in order. A queue drained from the state transitions handles all of these cases.

I also add `CancelPendingForegroundActions`, for a scene that is about to leave and does not want deferred popups to appear during the transition. I add a read-only `PendingForegroundActionCount` so a scene can tell whether anything is still waiting, for example before scheduling a duplicate. I leave `ShowDialogUpdateNewVersion` alone. The forced-update dialog is an ordinary stack entry, so queued work already waits while it is open, and whether it gets reopened is the caller's concern. I update the class summary to mention the queue, and the `CloseAllDialog` summary to state when queued actions run.

An action that throws while draining aborts the drain, and the actions after it stay queued until the next drain. That seems better than silently swallowing the exception, and it matches the file, which does no exception handling anywhere else. Nested drains are harmless because each action is dequeued before it runs, so an inner drain simply continues with what is left, in order.

Tests should cover four things. An action queued while a dialog is open does not run until `PopDialog` removes the last dialog. Actions run in queue order and stop when one pushes a dialog, then resume when that dialog pops. `CloseAllDialog` with a queued dialog-opening action leaves that new dialog open afterwards, including when called with a `sender`. The two-argument `CallActionDelay` still fires regardless of open dialogs, while the three-argument form with true waits.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A game scene's root component. It registers itself as the current scene and keeps the stack
 /// of open dialogs: the first dialog sends the scene to the background, the last one closed
-/// brings it back to the foreground.
+/// brings it back to the foreground. Work that must not happen behind an open dialog can be
+/// queued until the scene is in the foreground again; it then runs in the order it was queued.
 /// </summary>
 public class BaseGameScene : MonoBehaviour
 {
@@ -30,6 +31,16 @@
 
 	public BaseGameDialog dialogForceUpdateNewVersion;
 
+	/// <summary>
+	/// Actions waiting for the scene to come back to the foreground, oldest first.
+	/// </summary>
+	private readonly Queue<Action> pendingForegroundActions = new Queue<Action>();
+
+	/// <summary>
+	/// Set while CloseAllDialog is emptying the stack, so queued actions wait until it is done.
+	/// </summary>
+	private bool isClosingAllDialogs;
+
 	public GameManager GameManager
 	{
 		get { return gameManager; }
@@ -47,6 +58,14 @@
 			dialogStack.RemoveAll(d => d == null);
 			return dialogStack.Count == 0;
 		}
+	}
+
+	/// <summary>
+	/// Number of actions still waiting for the foreground.
+	/// </summary>
+	public int PendingForegroundActionCount
+	{
+		get { return pendingForegroundActions.Count; }
 	}
 
 	/// <summary>
@@ -86,6 +105,7 @@
 		if (dialogStack.Remove(dialog) && IsForeground)
 		{
 			OnBecomeForeground();
+			RunPendingForegroundActions();
 		}
 	}
 
@@ -106,26 +126,82 @@
 
 	/// <summary>
 	/// Closes every open dialog, top first; sender (the dialog asking) closes last.
+	/// Queued foreground actions run only once the whole stack is closed, so none of them can
+	/// open a dialog that this loop would close again.
 	/// </summary>
 	public void CloseAllDialog(BaseGameDialog sender = null, string data = "")
 	{
-		while (!IsForeground)
-		{
-			BaseGameDialog dialog = dialogStack.FindLast(d => d != sender) ?? sender;
-			dialog.OnCloseClicked(data);
-			dialogStack.Remove(dialog);
+		bool wasClosingAllDialogs = isClosingAllDialogs;
+		isClosingAllDialogs = true;
+		try
+		{
+			while (!IsForeground)
+			{
+				BaseGameDialog dialog = dialogStack.FindLast(d => d != sender) ?? sender;
+				dialog.OnCloseClicked(data);
+				dialogStack.Remove(dialog);
+			}
+		}
+		finally
+		{
+			isClosingAllDialogs = wasClosingAllDialogs;
+		}
+		RunPendingForegroundActions();
+	}
+
+	/// <summary>
+	/// Runs action now if no dialog is open and nothing is queued before it; otherwise queues it
+	/// until the last dialog closes. Queued actions run one by one and stop as soon as one of
+	/// them opens a dialog; the rest wait for that dialog to close.
+	/// </summary>
+	public void RunWhenForeground(Action action)
+	{
+		pendingForegroundActions.Enqueue(action);
+		RunPendingForegroundActions();
+	}
+
+	/// <summary>
+	/// Drops every action still waiting for the foreground.
+	/// </summary>
+	public void CancelPendingForegroundActions()
+	{
+		pendingForegroundActions.Clear();
+	}
+
+	private void RunPendingForegroundActions()
+	{
+		while (pendingForegroundActions.Count > 0 && !isClosingAllDialogs && IsForeground)
+		{
+			Action action = pendingForegroundActions.Dequeue();
+			action();
 		}
 	}
 
 	public void CallActionDelay(Action action, float delay)
 	{
-		StartCoroutine(CRCallActionDelay(action, delay));
-	}
-
-	private IEnumerator CRCallActionDelay(Action action, float delay)
+		CallActionDelay(action, delay, false);
+	}
+
+	/// <summary>
+	/// Calls action after delay seconds. With waitForForeground, an action whose time comes while
+	/// a dialog is open is queued until the scene is in the foreground again.
+	/// </summary>
+	public void CallActionDelay(Action action, float delay, bool waitForForeground)
+	{
+		StartCoroutine(CRCallActionDelay(action, delay, waitForForeground));
+	}
+
+	private IEnumerator CRCallActionDelay(Action action, float delay, bool waitForForeground)
 	{
 		yield return new WaitForSeconds(delay);
-		action();
+		if (waitForForeground)
+		{
+			RunWhenForeground(action);
+		}
+		else
+		{
+			action();
+		}
 	}
 
 	public void StopMusic()
